Each booster's flag in GameManager is written in two separate three-way branches, one to apply the booster and one to remove it. The removal path also repeats the same missing-player check in every branch. Make each booster's flag live in one place, so applying and removing cannot drift apart, and keep the behaviour exactly as it is.

Applying and removing a booster each branch on boosterType. ApplyBooster sets gold_atv_active, headphone_active or shoe_active to true, then changes the player and plays the booster music. RemoveBooster clears the same flag. Inside every one of its three branches it also repeats `if (player != null)` before undoing the effect. The mapping from booster type to flag is therefore written twice. If a booster is added, or a flag changes, one side can be updated and the other missed. That would leave GameManager thinking a booster is still running after its timer has gone.

I will move the type-to-flag mapping into one small method that takes the wanted state. Both paths will call it with true or false. RemoveBooster can then check for a missing player once, around a branch that only undoes the visual effect. I am not merging the effects themselves into one method. Add and remove are different calls on characterCustomizer (AddHeadPhone against RemoveHeadPhone, for example). Folding them together would need an `if (active)` in every branch, which is longer and no clearer than the two branches we have now.

Order has to stay the same. In ApplyBooster, the player is still read from GameManager._instance before the flag is set. So if that read throws, it still throws before any flag changes, as it does today, and the flag is still set before SetPlayerAsGhost or AddShoe runs. In RemoveBooster, the flag is still cleared whether or not a player exists, and GAME_PLAY music still plays afterwards. A test should check two things. First, after a timeout every flag is back to false even when playerControls is null. Second, picking up a second, different booster clears the first one's flag before setting the new one.

Two examples. Removing HEADPHONE when the player is null: today headphone_active becomes false, nothing is called on the customizer, and GAME_PLAY music plays. Afterwards the result is the same. Applying GOLDEN_ATV: today gold_atv_active becomes true, SetPlayerAsGhost(true) runs and ATV_GAME_MUSIC plays. Afterwards the same three things happen in the same order.

@@ -83,20 +83,29 @@
 		}
 	}
 
+	void SetBoosterFlag(bool active)
+	{
+		if (boosterType == BOOSTER_TYPE.GOLDEN_ATV) {
+			GameManager.gold_atv_active = active;
+		} else if (boosterType == BOOSTER_TYPE.HEADPHONE) {
+			GameManager.headphone_active = active;
+		} else if (boosterType == BOOSTER_TYPE.SHOE) {
+			GameManager.shoe_active = active;
+		}
+	}
+
 	void ApplyBooster()
 	{
 		CharacterControls player = GameManager._instance.playerControls;
+		SetBoosterFlag(true);
 
 		if (boosterType == BOOSTER_TYPE.GOLDEN_ATV) {
-			GameManager.gold_atv_active = true;
 			player.SetPlayerAsGhost(true);
 			AudioManager.PlayBackroundMusic(AudioManager.MUSIC_TYPE.ATV_GAME_MUSIC);
 		} else if (boosterType == BOOSTER_TYPE.HEADPHONE) {
-			GameManager.headphone_active = true;
 			player.characterCustomizer.AddHeadPhone();
 			AudioManager.PlayBackroundMusic(AudioManager.MUSIC_TYPE.HEADPHONE_GAME_MUSIC);
 		} else if (boosterType == BOOSTER_TYPE.SHOE) {
-			GameManager.shoe_active = true;
 			player.characterCustomizer.AddShoe();
 			AudioManager.PlayBackroundMusic(AudioManager.MUSIC_TYPE.SHOE_GAME_MUSIC);
 		}
@@ -115,19 +124,13 @@
 			player = GameManager._instance.playerControls;
 		}
 
-		if (boosterType == BOOSTER_TYPE.GOLDEN_ATV) {
-			GameManager.gold_atv_active = false;
-			if (player != null) {
+		SetBoosterFlag(false);
+		if (player != null) {
+			if (boosterType == BOOSTER_TYPE.GOLDEN_ATV) {
 				player.SetPlayerAsGhost(false);
-			}
-		} else if (boosterType == BOOSTER_TYPE.HEADPHONE) {
-			GameManager.headphone_active = false;
-			if (player != null) {
+			} else if (boosterType == BOOSTER_TYPE.HEADPHONE) {
 				player.characterCustomizer.RemoveHeadPhone();
-			}
-		} else if (boosterType == BOOSTER_TYPE.SHOE) {
-			GameManager.shoe_active = false;
-			if (player != null) {
+			} else if (boosterType == BOOSTER_TYPE.SHOE) {
 				player.characterCustomizer.RemoveShoe();
 			}
 		}
